The confirm box says callers can use its progress bar while the confirm button waits for work to finish, but tapping confirm always closes the box straight away, so nothing can really be waited for in it. Callers should be able to give the box the work that confirming starts. It should then stay open with progress showing, not accept a second confirm, close and report confirmation only when the work succeeds, and allow another try when it does not. Closing the box early should cancel the work. Boxes without such work must behave as before.

The class summary promises something the confirm handler cannot deliver. It says a caller may use the progress bar while the confirm button waits for work to finish, yet the handler runs `_onConfirm`, then `OnConfirm`, then `Dismiss()`, all in one go. An asynchronous callback returns to the handler at its first real await, so the box is dismissed while the work has barely begun. `EventHandler<bool?>` returns nothing, so the dialog has no way to know that there is anything to wait for.

Take an export that reports 40, then 100, and ends well. Today the tap passes true to both callbacks and the box goes at once, so neither 40 nor 100 is ever seen in it. What I want is that the tap puts the bar at 0 and shows it, the bar moves to 40 and 100, and only then do the callbacks get true and the box close. If the same export ends with false after 40, the box should stay, the bar should hide, the confirm button should work again and no callback should have run.

The secure document screens already drive `ProgressBar` by hand and start their download from `OnConfirm`, which tells me the need is real. They probably could move to the new way later, but that is a separate decision for those screens. Their handlers have to keep firing exactly as they do now, so I can't reinterpret the existing callbacks as something to wait for.

That leads to an optional property, `ConfirmWork`, holding a function that takes an `IProgress<int>` and a `CancellationToken` and returns a `Task<bool>`. I prefer it to another constructor parameter: some callers pass bare nulls positionally, and more overloads or delegate types there invite ambiguity. A property also fits how callers already set the box up through its buttons and events after constructing it. A flag that merely suppresses the dismissal would be smaller, but each caller would then have to repeat the disabling, the restoring and the closing, which is precisely what belongs in the dialog.

The confirm handler itself stays synchronous and only chooses a path. Without work it calls `CompleteConfirm`, which holds the same three calls in the same order, so an exception thrown by a callback still surfaces from the click as it does today. Had I made the lambda async, even boxes with no work would have their exceptions rerouted through the synchronization context. The waiting lives in `RunConfirmWork` instead, which is `async void` because it is the tail of a click event and nobody awaits it.

For cancelling there are several ways out: the cancel button, the back key and a tap outside where the box allows it. All of them end in a dismissal, and Android calls `OnStop` on a showing dialog when it is dismissed, so one override there covers them together. The cancel handler needs no change: it still passes false to its callbacks and dismisses, and the dismissal then cancels the token. I considered making the box impossible to cancel during work, but that would trap the user in a box that has no cancel text.

Work may ignore the token and still return true after the box has closed. Reporting a confirmation then would contradict a cancel that has already been reported, so success only counts if cancellation was not requested. An `OperationCanceledException` is swallowed only when it stems from our own cancellation. Any other exception passes on after the bar and button are restored, since hiding a failed export would be worse than surfacing it. Work that expects ordinary failures should return false.

Because the confirm button is disabled for the whole run, two runs cannot overlap through it, even if the dialog is shown again while older work is winding down. That keeps the single `_confirmWorkCancellation` field safe to clear in the finally block. `Progress<int>` is created on the click's thread, so reports from a background thread should land on the UI thread, and the await resumes there as well. The values go straight into `ProgressBar.Progress`, so they are on the bar's own scale.

A test should pin down four things. With no work set, a tap calls both callbacks with true and dismisses immediately. With work pending, the box is open, the button disabled and no callback has run; completing with true then confirms once and closes. Completing with false leaves it open and ready to retry. Dismissing midway cancels the token, and a late true causes no confirmation.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Text;
@@ -11,17 +13,25 @@
     /// <summary>
     /// The app's confirm box: a title, a text, a confirm button and, where a cancel text is given,
     /// a cancel button. Either button closes it after running its callback (confirm with true,
-    /// cancel with false); callers may also listen to the buttons themselves, or use the progress
-    /// bar while the confirm button waits for work to finish.
+    /// cancel with false); callers may also listen to the buttons themselves. Where ConfirmWork is
+    /// set, confirm first waits for that work with the progress bar showing, and closing the box
+    /// in the meantime cancels the work.
     /// </summary>
     public class CustomDialog : Dialog
     {
         private readonly EventHandler<bool?> _onConfirm;
         private readonly EventHandler<bool?> _onCancel;
+        private CancellationTokenSource _confirmWorkCancellation;
 
         public Button ConfirmBtn { get; }
         public Button CancelBtn { get; }
         public ProgressBar ProgressBar { get; }
+
+        /// <summary>
+        /// Optional work started by the confirm button. True confirms and closes the box, false
+        /// keeps it open for another try. Reported values go to the progress bar.
+        /// </summary>
+        public Func<IProgress<int>, CancellationToken, Task<bool>> ConfirmWork { get; set; }
 
         public event EventHandler<bool?> OnConfirm;
         public event EventHandler<bool?> OnCancel;
@@ -55,9 +65,14 @@
             ConfirmBtn.Text = okText ?? ConfirmBoxTexts.GenericOkBtnTitle;
             ConfirmBtn.Click += (s, e) =>
             {
-                _onConfirm?.Invoke(this, true);
-                OnConfirm?.Invoke(this, true);
-                Dismiss();
+                if (ConfirmWork == null)
+                {
+                    CompleteConfirm();
+                }
+                else
+                {
+                    RunConfirmWork();
+                }
             };
 
             CancelBtn = FindViewById<Button>(Resource.Id.customDialogCancelBtn);
@@ -70,5 +85,49 @@
                 Dismiss();
             };
         }
+
+        protected override void OnStop()
+        {
+            _confirmWorkCancellation?.Cancel();
+            base.OnStop();
+        }
+
+        private void CompleteConfirm()
+        {
+            _onConfirm?.Invoke(this, true);
+            OnConfirm?.Invoke(this, true);
+            Dismiss();
+        }
+
+        private async void RunConfirmWork()
+        {
+            using var cancellation = new CancellationTokenSource();
+            _confirmWorkCancellation = cancellation;
+            ConfirmBtn.Enabled = false;
+            ProgressBar.Progress = 0;
+            ProgressBar.Visibility = ViewStates.Visible;
+
+            var succeeded = false;
+            try
+            {
+                var progress = new Progress<int>(value => ProgressBar.Progress = value);
+                succeeded = await ConfirmWork(progress, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The box was closed while the work ran, so there is nothing left to confirm.
+            }
+            finally
+            {
+                _confirmWorkCancellation = null;
+                ProgressBar.Visibility = ViewStates.Gone;
+                ConfirmBtn.Enabled = true;
+            }
+
+            if (succeeded && !cancellation.IsCancellationRequested)
+            {
+                CompleteConfirm();
+            }
+        }
     }
 }
